Placeholder expansion for remote file names and paths keeps its definition in two places that must stay in the same order: a list of bracketed tokens, and separate code that fills a parallel array of values by position. Adding or reordering one placeholder means touching both, and nothing checks that they match. Expansion also gets its invariant formatting by switching the calling thread's culture and switching it back. If it throws, for example on a null station name, the thread stays invariant. Each placeholder should be defined once, with its formatting beside it. Expansion should produce exactly the same text and leave the thread's culture alone.

Substitute expands patterns such as a remote path or file name for a given station and time, and the server code calls it for both RemotePath and FileName of every generated file. It works from three things that must agree. The private SubstitutionIndex enum lists fourteen names plus MAX. The static substitutionStatement array lists the fourteen bracketed tokens. The method body fills a tmpValue array indexed by the enum. The final loop then pairs substitutionStatement[i] with tmpValue[i] by position. The only guard is the summary comment asking readers to keep the enum and the array in the same order.

That is the duplication I want gone. A placeholder is one idea: a token plus the way its replacement is formatted. Today it is spread over three places: an enum member, an array slot, and an assignment line. If someone adds a token to the array but puts its enum member in a different spot, every later token silently gets its neighbour's value. Nothing would fail at compile time, and nothing would fail at run time either.

The second weakness is the culture handling. The method saves Thread.CurrentThread.CurrentCulture, sets it to CultureInfo.InvariantCulture, formats everything, and restores it just before returning. Nothing protects the restore. If stationName is null, stationName.ToLower() throws a NullReferenceException while the thread is still invariant, and the caller's thread keeps that culture from then on. The switch is also broader than needed. Only the date formats, the three integer formats and the upper/lower casing depend on culture, and each of those can take the invariant culture directly.

My plan is to replace the enum and the parallel string array with one static, readonly table of small Substitution objects. Each object holds the token text and a SubstitutionValue delegate that computes the replacement from the station and the time. The table keeps exactly the current order: [d], [dd], [ddd], [h], [hh], [mm], [MM], [MO], [Mon], [ssss], [wwww], [yy], [yyyy], [SSSS]. That order still matters in principle, because Replace runs one token after another, so the table's comment says the entries are listed in replacement order. The existing explanatory comments move beside their entries: the Sunday-as-0 note, the 'a' to 'x' hour letters, the "Mar" to "MA" example, the minutes-versus-month note, and the GpsTime week note. Substitute then shrinks to a foreach over the table that calls Replace with each entry's token and computed value.

I use anonymous methods with an explicit delegate type rather than lambdas or Func. Nothing else in these lines shows which language level the project builds with, and anonymous methods plus a named delegate are the more conservative choice. I also considered keeping the enum and only replacing the value block with a switch. That still leaves two lists to keep aligned. Another option is a dictionary keyed by token, but a dictionary gives no guaranteed iteration order, so a plain array is the right container.

For the culture, each culture-sensitive call now names the invariant culture itself. The date formats go through a small private Format helper that calls time.ToString(format, CultureInfo.InvariantCulture), so the provider is not repeated eight times. The integer formats use ToString with the format and CultureInfo.InvariantCulture. The casing calls become ToLowerInvariant and ToUpperInvariant. Under an invariant current culture, ToLower and ToUpper use exactly the invariant text rules, so the results match. The week number still comes from new GpsTime(time).Week with the "0000" pattern. I add the invariant provider there too. Week already accepts a custom numeric pattern, so it is probably a plain integer, and passing the provider keeps even a negative week's sign formatted exactly as today. The hour letter is built from a char and needs no culture at all.

Since the culture is no longer switched, the save, the switch and the restore all go away, and with them the only use of the Thread type. The using directive for System.Threading therefore goes too. The file header says Substitute switches the thread culture to invariant for the duration and builds every value first. That becomes false, so I rewrite that sentence to describe the table and the invariant formatting.

There is a small change in when values are computed. Today all fourteen values are built before any Replace runs. Afterwards each value is built just before its own Replace, still once per call and still for every entry, whether or not the pattern uses it. So a null stationName still raises a NullReferenceException on the way through. It is just raised later in the loop, and without leaving the thread culture changed. Because every delegate still runs, the GpsTime for the week is still constructed on every call, as it is today.

As a worked example, take the pattern "[ssss][ddd]0.[yy]d.Z", station "Abcd" and 9 March 2024 at 14:30. Day of year is 31 + 29 + 9 = 69, so [ddd] gives "069", [ssss] gives "abcd" and [yy] gives "24". The result is "abcd0690.24d.Z" under the current lines and under the new ones. On the same date, [d] gives "6" because it is a Saturday, [h] gives "o", and [MO] takes "Mar", cuts it to "Ma", and upper-cases it to "MA". None of these change.

The culture difference shows up when the calling thread runs under something like German. Today, "[Mon]" gives "Mar" only because the thread is switched to invariant first, and a null station leaves that thread invariant after the exception escapes. Under the new lines, "[Mon]" still gives "Mar" because the format call carries the invariant culture itself, and the thread's German culture is never touched in either the success or the failure case.

Nothing outside the class referred to SubstitutionIndex or substitutionStatement, since both are private. The new delegate type, the Substitution class, the table and the Format helper are private as well. The public surface stays the same: the properties, the FormatType enum, the XmlIgnore markings and the Substitute signature. XML serialization of the class is unaffected because the new members are static or types, not instance properties.

A test should fix one date and station and assert the expanded text of a pattern holding all fourteen tokens. It should run under a non-invariant culture such as German so that "[Mon]" and "[MO]" prove they ignore the thread culture. It should also check that CurrentCulture is unchanged after the call. A second case should pass a null station, expect the NullReferenceException, and confirm that the thread culture afterwards is still the one it started with. Finally, a pattern with text in brackets that is not a known token, such as "[zz]", should come back untouched.

@@ -2,12 +2,12 @@
  * Describes one remotely hosted data file by format, compression, time span, and a name and path
  * that may contain bracketed placeholders. It also expands those placeholders for a given station
  * and time. Size and missing state are excluded from XML serialization, so only the descriptive
- * settings persist. Substitute builds every placeholder value first and then replaces them in a
- * fixed order, with the thread culture switched to invariant for the duration.
+ * settings persist. Substitute walks one table that pairs each placeholder with its value and
+ * replaces them in a fixed order, formatting with the invariant culture without changing the
+ * thread culture.
  */
 using System;
 using System.Xml.Serialization;
-using System.Threading;
 using System.Globalization;
 
 using GNSS;
@@ -72,58 +72,65 @@
     }
 
     /// <summary>
-    /// Each name's integer value indexes both this and substitutionStatement, so the two must stay
-    /// in the same order; MAX is the entry count.
+    /// Computes the replacement text of one placeholder for a given station and time.
     /// </summary>
-    private enum SubstitutionIndex {
-      d, dd, ddd, h, hh, mm, MM, MO, Mon, ssss, wwww, yy, yyyy, SSSS,
-      MAX
+    private delegate string SubstitutionValue(string station, DateTime time);
+
+    /// <summary>
+    /// Pairs one bracketed placeholder with the computation of its replacement text.
+    /// </summary>
+    private class Substitution {
+      public readonly string Statement;
+      public readonly SubstitutionValue Value;
+
+      public Substitution(string statement, SubstitutionValue value) {
+        Statement = statement;
+        Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Each placeholder sits next to its own value, listed in the order the placeholders are
+    /// replaced, so adding one means adding a single entry. All formatting uses the invariant culture.
+    /// </summary>
+    private static readonly Substitution[] substitutions = new Substitution[] {
+      // DayOfWeek counts from Sunday as 0, so a Saturday yields "6".
+      new Substitution("[d]",    delegate(string station, DateTime time) { return ((int)time.DayOfWeek).ToString("d", CultureInfo.InvariantCulture); }),
+      new Substitution("[dd]",   delegate(string station, DateTime time) { return Format(time, "dd"); }),
+      new Substitution("[ddd]",  delegate(string station, DateTime time) { return time.DayOfYear.ToString("000", CultureInfo.InvariantCulture); }),
+      // Hours map to letters from 'a' at 00h to 'x' at 23h, e.g. 14:30 gives 'o'.
+      new Substitution("[h]",    delegate(string station, DateTime time) { return ((char)('a' + time.Hour)).ToString(); }),
+      new Substitution("[hh]",   delegate(string station, DateTime time) { return Format(time, "HH"); }),
+      new Substitution("[mm]",   delegate(string station, DateTime time) { return Format(time, "mm"); }),  // Minutes (as different from month - see below)
+      new Substitution("[MM]",   delegate(string station, DateTime time) { return Format(time, "MM"); }),
+      // Takes the first two letters of the abbreviated month in upper case, e.g. March gives "Mar"
+      // and then "MA".
+      new Substitution("[MO]",   delegate(string station, DateTime time) { return Format(time, "MMM").Substring(0,2).ToUpperInvariant(); }),
+      new Substitution("[Mon]",  delegate(string station, DateTime time) { return Format(time, "MMM"); }),
+      new Substitution("[ssss]", delegate(string station, DateTime time) { return station.ToLowerInvariant(); }),
+      // The week is taken from the GNSS GpsTime type and zero-padded to four digits.
+      new Substitution("[wwww]", delegate(string station, DateTime time) { return new GpsTime(time).Week.ToString("0000", CultureInfo.InvariantCulture); }),
+      new Substitution("[yy]",   delegate(string station, DateTime time) { return Format(time, "yy"); }),
+      new Substitution("[yyyy]", delegate(string station, DateTime time) { return Format(time, "yyyy"); }),
+      new Substitution("[SSSS]", delegate(string station, DateTime time) { return station.ToUpperInvariant(); })
     };
 
-    private static string[] substitutionStatement = new string[] {"[d]", "[dd]", "[ddd]", "[h]", "[hh]", "[mm]", "[MM]", "[MO]", "[Mon]", "[ssss]", "[wwww]", "[yy]", "[yyyy]", "[SSSS]"};
+    private static string Format(DateTime time, string format) {
+      return time.ToString(format, CultureInfo.InvariantCulture);
+    }
 
     //
     // Substitute in a string containing [] statements if any
     //
     public static string Substitute(string pattern, string stationName, DateTime time) {
-      // The current culture is saved so it can be put back at the end; meanwhile month names and
-      // casing follow the invariant culture.
-      CultureInfo savedInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-      System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
-      string[] tmpValue = new string[(int)SubstitutionIndex.MAX];
-
-      // DayOfWeek counts from Sunday as 0, so a Saturday yields "6".
-      tmpValue[(int)SubstitutionIndex.d]    = ((int)time.DayOfWeek).ToString("d");
-      tmpValue[(int)SubstitutionIndex.dd]   = time.ToString("dd");
-      tmpValue[(int)SubstitutionIndex.ddd]  = time.DayOfYear.ToString("000");
-      // Hours map to letters from 'a' at 00h to 'x' at 23h, e.g. 14:30 gives 'o'.
-      tmpValue[(int)SubstitutionIndex.h]    = ((char)('a' + time.Hour)).ToString();
-      tmpValue[(int)SubstitutionIndex.hh]   = time.ToString("HH");
-      tmpValue[(int)SubstitutionIndex.mm]   = time.ToString("mm");  // Minutes (as different from month - see below)
-      tmpValue[(int)SubstitutionIndex.MM]   = time.ToString("MM");
-      // Takes the first two letters of the abbreviated month in upper case, e.g. March gives "Mar"
-      // and then "MA".
-      tmpValue[(int)SubstitutionIndex.MO]   = time.ToString("MMM").Substring(0,2).ToUpper();
-      tmpValue[(int)SubstitutionIndex.Mon]  = time.ToString("MMM");
-      tmpValue[(int)SubstitutionIndex.ssss] = stationName.ToLower();
-      tmpValue[(int)SubstitutionIndex.SSSS] = stationName.ToUpper();
-      // The week is taken from the GNSS GpsTime type and zero-padded to four digits.
-      GpsTime gps = new GpsTime(time);
-      tmpValue[(int)SubstitutionIndex.wwww] = gps.Week.ToString("0000");
-      tmpValue[(int)SubstitutionIndex.yy]   = time.ToString("yy");
-      tmpValue[(int)SubstitutionIndex.yyyy] = time.ToString("yyyy");
-
       string result = pattern;
 
       // Replace is ordinal and case-sensitive, so [mm] and [MM] stay distinct, and the brackets
       // keep [d] from matching inside [dd]. Bracketed text that is not in the table is left
       // unchanged.
-      for(int i=0; i<(int)SubstitutionIndex.MAX; i++) {
-        result = result.Replace(substitutionStatement[i], tmpValue[i]);
+      foreach(Substitution substitution in substitutions) {
+        result = result.Replace(substitution.Statement, substitution.Value(stationName, time));
       }
-
-      System.Threading.Thread.CurrentThread.CurrentCulture = savedInfo;
 
       return result;
     }
